Each line in the team mappings file can name only one team. To give the same net texture to several clubs, a user has to repeat the file name on one line per id. A line that lists several ids is dropped without any effect.

Let the id part of a line, with or without a label, hold several ids separated by commas, inclusive ranges such as 1040-1043, or a mix of both. Every existing single-id line must keep its meaning, and later lines must still win. A line with an unreadable, non-positive, reversed or absurdly large range is ignored as a whole.

The mapping loader reads exactly one integer from each line. In the labelled format it calls int.TryParse on parts[1], in the unlabelled format on parts[0], and in both cases a failure goes straight to continue. The texture name that follows is then stored under that single teamId. Nothing in the format lets one line speak for more than one club, although sharing one texture between clubs is an obvious thing to want from a file that maps ids to file names.

The failure is also easy to walk into. NumberStyles.Integer allows surrounding white space and a leading sign, but no thousands separator and no dash in the middle. So a line such as 1028,1029:sponsor.png reaches int.TryParse with the text 1028,1029, the parse fails, and the line is skipped. Neither id gets a texture, and loadedCount does not move. A range such as 1040-1043:sponsor.png ends the same way.

The two branches differ only in which part holds the id and which holds the file name, yet each carries its own copy of the parse. Teaching both copies about lists and ranges would double the new logic. I prefer to let the branches do nothing but pick the parts, with idField taking the place of teamId, and to interpret that text once afterwards. That way a labelled and an unlabelled line cannot drift apart in what they accept.

The new interpretation lives in TryParseTeamIds. It splits the field on commas, reads each entry as a single id or as first-last, and returns the expanded list. With 1028,1040-1043:sponsor.png the present code stores nothing. The new code yields 1028, 1040, 1041, 1042 and 1043, and all five point to sponsor.png. With the plain line 1028:sponsor.png there is no comma and no dash, so the list has the one element 1028 and the map ends up exactly as it does today.

I expand ranges into the existing dictionary and do not keep a separate list of intervals. Intervals would take less memory, but the lookup would have to consult two structures and decide which one wins when they overlap. With expansion GetMappedFileName keeps its signature and its loading step, and NetFileResolver, which asks for a name by club id, needs no change. FootyNetPlugin only calls EnsureLoaded, which keeps its signature too.

Expansion does need a bound. A typo such as 1-2000000000 would otherwise try to fill the map with two billion entries while the plugin loads. I cap one range at 1000 ids through MaxIdsPerRange, which should be generous for clubs that sit next to each other in the numbering. The test is lastId - firstId >= MaxIdsPerRange, so 1-1000 is accepted and 1-1001 is not. Both ends are already known to be positive at that point, so the subtraction cannot overflow. The loop counts an offset rather than the id itself, because a range ending at int.MaxValue would otherwise wrap around and never finish.

The minus sign needs care, since it now has two meanings. Today -5 parses as a negative number and is turned away by the teamId <= 0 check. I look for the range dash from the second character onwards, so a leading minus still belongs to the number. Then -5 is read as one id and refused for not being positive. An unfinished range such as 1028- leaves an empty second half, which does not parse, so that line is ignored as it is now.

When one entry in a list is bad, I reject the whole line and do not keep the good entries. That follows the present rule, where an unreadable id discards its line, and it avoids a half-applied list that is harder to spot than one that does nothing. Empty entries are the one leniency: a trailing comma, as in 1028,:sponsor.png, is dropped and the line maps 1028, where today it is skipped. A field made only of commas gives an empty list, and the final count check refuses it. The blank file name check stays next to the id check.

Overlaps follow file order, as duplicates already do. A range for a group followed by a single line for one member gives that member its own texture, which is a handy way to write an exception. The reverse order lets the range overwrite the exception. I considered making single ids always beat ranges, but that would put a second rule beside the existing one that a later line replaces an earlier one.

The log message counts regels, meaning lines, so loadedCount should still rise once per accepted line, however many ids that line holds. I therefore keep the increment outside the loop over the ids. The five-id example adds one to the reported number, and files that only use single ids report the same number as before.

A test should load a small file and check a few lookups: the mixed list above, both with and without a label, the neighbours 1039 and 1044 staying unmapped, and 1028 followed by a later override. It should also pin that 1043-1040, 0-5, 1028,abc and 1-1001 map nothing, and that 1-1000 works at both ends. The header comment gains a short description of the wider format, since that is where someone reading this class would look first.

@@ -2,6 +2,9 @@
  * Holds a map from team id to texture file name, read from the text mapping file. EnsureLoaded
  * parses the file once per path. GetMappedFileName calls it before every lookup, so the file is
  * read again whenever the resolved path differs from the last one loaded.
+ *
+ * The id part of a line may name several teams: ids separated by commas, inclusive ranges written
+ * as first-last, or both. 1028,1040-1043:net.png gives five teams the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 
 internal static class TeamMappingsService
 {
+    // Ranges are expanded into the map, so a mistyped bound must not produce millions of entries.
+    private const int MaxIdsPerRange = 1000;
+
     private static readonly Dictionary<int, string> TeamToFileMap = new();
     private static bool _loaded;
     private static string _lastLoadedPath = string.Empty;
@@ -52,7 +58,7 @@
                 continue;
             }
 
-            int teamId;
+            string idField;
             string textureFileName;
 
             // With three or more parts the first is a label and any after the third are ignored;
@@ -60,36 +66,68 @@
             if (parts.Length >= 3)
             {
                 // Format met label: Label:TeamID:philips.png
-                if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out teamId))
-                {
-                    continue;
-                }
-
+                idField = parts[1];
                 textureFileName = parts[2];
             }
             else
             {
                 // Format zonder label: TeamID:philips.png
-                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out teamId))
-                {
-                    continue;
-                }
-
+                idField = parts[0];
                 textureFileName = parts[1];
             }
 
-            if (teamId <= 0 || string.IsNullOrWhiteSpace(textureFileName))
+            if (!TryParseTeamIds(idField, out List<int> teamIds) || string.IsNullOrWhiteSpace(textureFileName))
             {
                 continue;
             }
 
             // A later line for the same id replaces the earlier one, though both are counted in
-            // loadedCount.
-            TeamToFileMap[teamId] = textureFileName.Trim();
+            // loadedCount. A line counts once, however many ids it names.
+            foreach (int teamId in teamIds)
+            {
+                TeamToFileMap[teamId] = textureFileName.Trim();
+            }
+
             loadedCount++;
         }
 
         FootyNetPlugin.PluginLog.LogInfo($"Team mappings geladen: {loadedCount} regels uit {Path.GetFileName(mappingsPath)}");
+    }
+
+    // Reads the id part of a line into single ids. One bad entry rejects the whole part, so a line
+    // is either applied completely or not at all.
+    private static bool TryParseTeamIds(string idField, out List<int> teamIds)
+    {
+        teamIds = new List<int>();
+        foreach (string entry in idField.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The search starts at the second character, so a leading minus is read as a sign.
+            int dashIndex = entry.IndexOf('-', 1);
+            string firstText = dashIndex < 0 ? entry : entry.Substring(0, dashIndex);
+            string lastText = dashIndex < 0 ? entry : entry.Substring(dashIndex + 1);
+            if (!TryParseTeamId(firstText, out int firstId) || !TryParseTeamId(lastText, out int lastId))
+            {
+                return false;
+            }
+
+            if (lastId < firstId || lastId - firstId >= MaxIdsPerRange)
+            {
+                return false;
+            }
+
+            // Counting the offset keeps a range that ends at int.MaxValue from wrapping around.
+            for (int offset = 0; offset <= lastId - firstId; offset++)
+            {
+                teamIds.Add(firstId + offset);
+            }
+        }
+
+        return teamIds.Count > 0;
+    }
+
+    private static bool TryParseTeamId(string text, out int teamId)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out teamId) && teamId > 0;
     }
 
     public static string GetMappedFileName(int clubId)
